Every repository operation that changes a summary located by user, assessment type, version and mode returns only a bare Task, or void for the blocking update. When no summary matches the key, the caller cannot tell that nothing happened. Finishing also takes a summary id next to the key, and nothing says what happens when the two disagree. These operations should report whether a summary matched and was changed. Finishing should change nothing when the id and the key point at different summaries.

The interface locates most summaries by the key of user, assessment type, version and mode. The operations that change a summary through that key are MarkAssessmentSummaryAsFinishedAsync, MarkAssessmentSummaryAsDraftAsync, UnlockAssessmentAsync, the two UpdateRelatedBasicAssessmentVersion variants, ConfirmAssessmentRecommendationsAsync, UnconfirmAssessmentRecommendationsAsync and ChangeRecommendationsRouteAsync. All of them return a plain Task, and the blocking update returns void. A key with a stale version, or a mode the user never started, therefore produces a call that completes normally and changes nothing. The caller goes on as if the draft had been finished or the recommendations confirmed. Finishing is worse because it takes pAssessmentSummaryId and the full key together, and the contract never says which one wins when they name different rows.

Here is an example. A user has versions 1 and 2 of type 4 in mode 1, and a caller confirms recommendations for version 3. Today the awaited Task just completes, and nothing tells the caller that no summary was touched. With the new contract the await yields false. A second case: finishing is called with id 10, but the key resolves to summary 12. Today any outcome is possible, including finishing one summary and writing the maturity level to the other. Under the new summary text nothing is changed and the call yields false.

I am choosing a bool result over two other options. One is throwing when nothing matches. That would turn a routine stale-key case into an exception that every controller must catch, and it would change behaviour for callers that are fine today. The other is returning the updated NS_TblAssessmentSummary, the way AddAssessmentsSummaryVersionAsync does. That makes every update reload the entity only to tell the caller whether it existed. A bool is the smallest signal that answers the question, and callers that do not care can still ignore it.

This stays compatible for callers. Task<bool> derives from Task, so existing statements that await these methods, or store them in a Task variable, still compile and behave as before. The blocking UpdateRelatedBasicAssessmentVersion moves from void to bool, and a call used as a statement still compiles. Only a method group bound to an Action-style delegate would break, and I probably have none of those. The concrete repository has to follow the new return types. It presumably already queries by this key, so it only needs to report whether the query found a row. SaveNextStepsAsync and AddAssessmentSummariesAsync keep their shape because they work by id or by insert, not by key.

The documentation has to match. The file header gets a sentence saying that keyed changes report whether a summary matched. The existing finishing summary gains the rule about a mismatched id, and each changed member gets a returns line, so that the bool has one meaning across all eight methods. For the update, "matched" means the key found a summary, even if the related version is already the new value. That keeps the result a statement about the key and not about whether any field changed.

Tests against the implementation should cover a few cases. Every keyed operation should return false for a version that does not exist and true for one that does. Finishing with an id that does not belong to the keyed summary should return false and leave both summaries as they were, with no global maturity level written to either one. The blocking update and its async twin should agree for the same inputs.

@@ -4,6 +4,8 @@
  * level string, next-steps text and a related basic assessment version. Their recommendations can
  * be confirmed or unconfirmed. Several operations come in pairs with the same parameters, one
  * returning a Task and one blocking. Message is exposed read-only.
+ * Operations that change a summary located by user, type, version and mode report whether a
+ * summary matched that key, so callers can tell a stale or mistyped key from a successful change.
  */
 using SOMSightModels;
 using System;
@@ -36,17 +38,27 @@
         /// <summary>
         /// Finishing needs both the summary id and the full type, version and mode key, plus a
         /// global maturity level string. MarkAssessmentSummaryAsDraftAsync needs only the key.
+        /// Finishing leaves every summary untouched when the id does not belong to the summary
+        /// found by the key.
         /// </summary>
-        Task MarkAssessmentSummaryAsFinishedAsync(Guid pUserId, int pAssessmentSummaryId, string pGlobalMaturityLevel, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
-        Task MarkAssessmentSummaryAsDraftAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
+        /// <returns>True when a summary matched both the id and the key and was updated; otherwise false.</returns>
+        Task<bool> MarkAssessmentSummaryAsFinishedAsync(Guid pUserId, int pAssessmentSummaryId, string pGlobalMaturityLevel, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
+        /// <returns>True when a summary matched the key and was updated; otherwise false.</returns>
+        Task<bool> MarkAssessmentSummaryAsDraftAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
         Task<string> GetAssessmentGlobalMaturityLevelAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId);
         Task AddAssessmentSummariesAsync(IEnumerable<NS_TblAssessmentSummary> pModel);
         Task SaveNextStepsAsync(int pAssessmentSummaryId, string pNextSteps);
-        Task UnlockAssessmentAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId);
-        Task UpdateRelatedBasicAssessmentVersionAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pNewRelatedBasicAssessmentVersion);
-        void UpdateRelatedBasicAssessmentVersion(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pNewRelatedBasicAssessmentVersion);
-        Task ConfirmAssessmentRecommendationsAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
-        Task UnconfirmAssessmentRecommendationsAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
-        Task ChangeRecommendationsRouteAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
+        /// <returns>True when a summary matched the key and was unlocked; otherwise false.</returns>
+        Task<bool> UnlockAssessmentAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId);
+        /// <returns>True when a summary matched the key; otherwise false.</returns>
+        Task<bool> UpdateRelatedBasicAssessmentVersionAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pNewRelatedBasicAssessmentVersion);
+        /// <returns>True when a summary matched the key; otherwise false.</returns>
+        bool UpdateRelatedBasicAssessmentVersion(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pNewRelatedBasicAssessmentVersion);
+        /// <returns>True when a summary matched the key and was confirmed; otherwise false.</returns>
+        Task<bool> ConfirmAssessmentRecommendationsAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
+        /// <returns>True when a summary matched the key and was unconfirmed; otherwise false.</returns>
+        Task<bool> UnconfirmAssessmentRecommendationsAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
+        /// <returns>True when a summary matched the key and its route was changed; otherwise false.</returns>
+        Task<bool> ChangeRecommendationsRouteAsync(Guid pUSerId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
     }
 }
